When a measurement sequence is aborted by an error or stopped by the user, the only way on is to start it again from lap 1, step 1. In a long sequence, one refused start near the end means repeating every measurement already taken.

An aborted sequence should be continuable from the first measurement that did not complete, keeping its original steps and lap count. Callers need to know whether continuing is possible. It must be refused, with an error message, when nothing was aborted or the checked steps or their order have changed. A normal start still begins from the top.

RunSequenceAsync walks three nested loops, laps around steps around repetitions, and its position lives only in the locals lap, s and r. Every abort is a plain return false from the innermost loop or an exception, so the position disappears with the method. StartAsync then builds a new array from EnabledSteps, and the loops begin at lap 1, step index 0 and repetition 1 again. That is the whole cause: the runner knows exactly where it stopped and forgets it on the way out.

The number of ways to abort makes this costly. A runner that refuses CanStart, an action error in _actionError, a measurement that returns false, a user stop and an exception caught in StartAsync all end the entire sequence, not just one step. I think ending the sequence is right, because going on after a failure could record meaningless data. What is missing is a way back in once the operator has dealt with the cause.

Take 2 laps of 3 steps with 2 repetitions each, 12 measurements in all, where the runner refuses to start at lap 2, step 2, repetition 1. Eight measurements are done at that point. Today the operator presses start and gets all 12 again. With the position kept, continuing performs the remaining four: both repetitions of step 2 and both of step 3 in lap 2. The progress texts still count "랩 2/2 · Step 2/3", since they are built from the same totals.

I move the position out of the locals into a small private object that also holds the step array and the lap count. StartAsync creates one at the beginning and keeps it in a field; the field is cleared only when the last measurement has completed. Every abort path then leaves the position behind without any code of its own, including an exception, which is the path easiest to forget if each return had to save something.

With the position in an object, the nested loops become awkward, because each inner loop would need a special initial value the first time through and a normal one afterwards. One flat loop that performs the current measurement and then asks the position to move on reads better. Moving on goes to the next repetition, otherwise to the next step at repetition 1, otherwise to the next lap at step 0, and otherwise answers that nothing is left. That answer is the negation of the present last condition, so the delay is still skipped only after the final measurement.

The moment of moving on matters. It has to happen after the cancellation, action error and result checks, so an interrupted or failed measurement is the one that gets repeated. It also has to happen before the delay. If a stop arrives while waiting after lap 1, step 3, repetition 2, that measurement is finished, and the stored position should already be lap 2, step 1, repetition 1. Advancing after the delay would measure something twice.

The present loops read step.Target and step.RepeatCount once, on entering a step, and I want to keep that timing, since the step objects stay editable during a run. In the flat loop, repetition 1 always means a step has just been entered, so the reads hang on that, plus the very first pass, which may begin mid-step when continuing. Duration and delay are still read at each repetition, as they are now.

Editable steps bring one edge case. Suppose the abort happens at repetition 5 and the operator then lowers that step's count to 2. Continuing with the stored number would show a repetition of 5 out of 2. I limit the repetition to the current count, so the step runs its repetition 2 and the sequence moves on. Skipping the step entirely is the alternative, but the interrupted measurement never completed, and dropping it silently seems worse than taking one more. On a normal entry the repetition is 1 and the count is at least 1, so the limit changes nothing there.

A change to the list itself is different. A step index has no meaning if steps were unchecked, added or reordered after the abort. I compare the currently enabled steps with the stored array, in order, and refuse to continue when they differ. Running the old array anyway would measure steps the operator no longer sees as checked. The comparison relies on EnabledSteps handing out the same step objects each time, which is probably so but still has to be checked in the view model. The lap count stays the one taken at the start, so a later change to SequenceRepeatCount applies only to the next full start.

When continuing is refused, I follow what StartAsync does for an empty selection: an error text through ProgressChanged and then Finished with false, without IsRunning ever being set. A call during a run returns at once, again like StartAsync. There is also a property saying whether continuing is possible, so a view can enable its button. IsRunning is cleared before Finished is raised, so a Finished handler already gets the right answer from it.

Both ways of starting need the same surroundings: a selected record database, the switch lock, the cancellation source and the cleanup in finally. I split StartAsync after its lap calculation and let the remainder serve both. This matters for the database, because the lock is released at an abort and the selection may have changed in the meantime. A continued run checks the selection and locks it again exactly as a fresh one does.

Existing behaviour stays put. StartAsync keeps its signature, and the view and the tests that await it, call RequestStop or read IsRunning keep working unchanged. All existing texts and their order remain, including the fact that a stop during the delay returns false with no "시퀀스 취소됨" text; that is a little uneven, but it is a separate matter. A fresh start that gets past the empty-step check replaces any kept position, while a start with nothing checked leaves it alone. A button for continuing belongs in the view and is separate work.

I considered a pause instead, holding the loop between measurements. It would help with a planned interruption but not with a failure, because the runner would have to predict that the next measurement is going to fail. Keeping the position covers the user's stop and the failures alike, at the price of repeating the single measurement that was cut short.

Tests should pin down where a continued run begins for each kind of abort: a refused CanStart, a false result and a stop during a measurement all repeat the current one, while a stop during the delay goes to the next, including across a step and a lap boundary. They should also check that the total number of completed measurements matches an uninterrupted run, that a completed sequence cannot be continued, that unchecking a step refuses it with Finished false, that a lowered repeat count is respected, and that a second abort in a continued run can itself be continued.

@@ -1,7 +1,9 @@
 /*
  * Runs a measurement sequence: the checked steps, in order, each repeated its own count of times,
  * with the whole list repeated a lap count of times. StartAsync takes a fixed copy of the steps
- * and locks switching of the record database for the run. It then drives RunSequenceAsync, which
+ * and begins at the top; ContinueAsync takes up an aborted run at its first uncompleted
+ * measurement. Both go through RunAsync, which locks switching of the record database for the run
+ * and drives RunSequenceAsync, which
  * picks the MPU or SP runner for each step and hands it ExecuteStep as the step action.
  * ExecuteStep records failures in _actionError instead of throwing, and the loop checks that field
  * after each measurement. RequestStop cancels the token, stops both runners and stops the buffer
@@ -32,6 +34,7 @@
     /// 측정 시퀀스 실행기.
     /// 체크된 Step을 실행 순서대로, Step별 반복 횟수와 시퀀스 반복 횟수만큼 실행한다.
     /// 각 측정 직전에 Step 동작(RunBuffer)을 한 번 실행하고, 측정이 끝나면 다음 회차까지 지연한다.
+    /// 오류나 취소로 중단된 시퀀스는 완료하지 못한 측정부터 이어서 실행할 수 있다.
     /// </summary>
     internal sealed class MeasurementSequenceRunner
     {
@@ -43,7 +46,7 @@
         private readonly IScopeMeasurementRunner _sp;
 
         /// <summary>
-        /// Exists only while StartAsync is running; RequestStop cancels it, and the finally block
+        /// Exists only while RunAsync is running; RequestStop cancels it, and the finally block
         /// disposes it and sets it back to null.
         /// </summary>
         private CancellationTokenSource _cts;
@@ -57,6 +60,11 @@
         private string _actionError;
         /// <summary>이 시퀀스가 RunBuffer로 띄워 둔 버퍼 번호(중단 시 StopBuffer)</summary>
         private int? _runningBufferIndex;
+        /// <summary>
+        /// The run in progress, or the last one that was aborted, with its position. Null before
+        /// the first start and after a run has completed.
+        /// </summary>
+        private SequenceRun _unfinished;
 
         public MeasurementSequenceRunner(MeasurementSequenceViewModel sequence, IScopeMeasurementRunner mpu, IScopeMeasurementRunner sp)
         {
@@ -67,9 +75,19 @@
 
         /// <summary>
         /// Set only after the empty-step check, so an empty selection never marks the runner as
-        /// running; a second StartAsync while it is true returns at once.
+        /// running; a second StartAsync or ContinueAsync while it is true returns at once.
         /// </summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// 중단된 시퀀스를 이어서 실행할 수 있는지 여부.
+        /// False when the checked steps or their order differ from those of the aborted run,
+        /// because its position would then point at a different step.
+        /// </summary>
+        public bool CanContinue =>
+            !IsRunning
+            && _unfinished != null
+            && _sequence.EnabledSteps.SequenceEqual(_unfinished.Steps);
 
         public event EventHandler<MeasurementSequenceProgress> ProgressChanged;
         /// <summary>완료(true) / 오류·취소 중단(false)</summary>
@@ -99,6 +117,33 @@
             // A repeat count of 0 or below still runs one lap.
             int laps = Math.Max(1, _sequence.SequenceRepeatCount);
 
+            // Starting from the top gives up the position of an earlier aborted run.
+            _unfinished = new SequenceRun(steps, laps);
+            await RunAsync(_unfinished);
+        }
+
+        /// <summary>
+        /// 중단된 시퀀스를 완료하지 못한 측정부터 이어서 실행한다. UI 스레드에서 호출한다.
+        /// The steps and the lap count are those of the aborted run.
+        /// </summary>
+        public async Task ContinueAsync()
+        {
+            if (IsRunning) return;
+
+            if (!CanContinue)
+            {
+                Report(true, "이어서 실행할 시퀀스가 없습니다(중단된 시퀀스가 없거나 Step 구성이 변경됨).");
+                // As with an empty selection, IsRunning has not been set here.
+                Finished?.Invoke(this, false);
+                return;
+            }
+
+            await RunAsync(_unfinished);
+        }
+
+        /// <summary>시퀀스를 현재 위치부터 끝까지 실행한다(시작/이어서 실행 공용).</summary>
+        private async Task RunAsync(SequenceRun run)
+        {
             IsRunning = true;
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
@@ -123,7 +168,7 @@
             try
             {
                 // Any exception leaves completed false, so Finished reports an abort.
-                completed = await RunSequenceAsync(steps, laps, ct);
+                completed = await RunSequenceAsync(run, ct);
             }
             catch (Exception ex)
             {
@@ -141,76 +186,85 @@
             }
         }
 
-        private async Task<bool> RunSequenceAsync(MeasurementStep[] steps, int laps, CancellationToken ct)
-        {
-            for (int lap = 1; lap <= laps; lap++)
-            {
-                for (int s = 0; s < steps.Length; s++)
-                {
-                    MeasurementStep step = steps[s];
+        private async Task<bool> RunSequenceAsync(SequenceRun run, CancellationToken ct)
+        {
+            IScopeMeasurementRunner runner = null;
+            int reps = 0;
+            bool more;
+            // Every return false below leaves run at the measurement that ContinueAsync has to
+            // begin with.
+            do
+            {
+                MeasurementStep step = run.CurrentStep;
+                // Read once on entering a step, and on the first pass, since a continued run may
+                // begin in the middle of a step.
+                if (runner == null || run.Rep == 1)
+                {
                     // Any target other than SP runs on the MPU runner.
-                    IScopeMeasurementRunner runner = step.Target == MeasurementTarget.SP ? _sp : _mpu;
+                    runner = step.Target == MeasurementTarget.SP ? _sp : _mpu;
                     // A repeat count of 0 or below runs the step once.
-                    int reps = Math.Max(1, step.RepeatCount);
-
-                    for (int r = 1; r <= reps; r++)
-                    {
-                        // Cancellation is checked before every repetition, so a stop that arrives
-                        // during a delay ends the loop here as well.
-                        if (ct.IsCancellationRequested)
-                        {
-                            Report(false, "시퀀스 취소됨");
-                            return false;
-                        }
-                        // If a runner refuses to start, the whole sequence stops, not just this
-                        // step.
-                        if (!runner.CanStart(out string reason))
-                        {
-                            Report(true, "중단 — " + reason);
-                            return false;
-                        }
-
-                        Report(false, BuildProgressText(lap, laps, s, steps.Length, step, r, reps));
-                        // Cleared so that an action error from an earlier repetition is not taken
-                        // as this repetition's error.
-                        _actionError = null;
-
-                        // Step 실행 직전에 Action(RunBuffer 1회) → 측정 완료까지 대기 → Wait(이후 Step 기동 지연)
-                        bool ok = await runner.RunOnceAsync(
-                            step.DurationSec,
-                            () => ExecuteStep(step),
-                            ct);
-
-                        // Checked in this order so that a user stop is reported as a cancellation,
-                        // even if the interrupted run also left an action error or a false result.
-                        if (ct.IsCancellationRequested)
-                        {
-                            Report(false, "시퀀스 취소됨");
-                            return false;
-                        }
-                        if (_actionError != null)
-                        {
-                            Report(true, "중단 — " + _actionError);
-                            return false;
-                        }
-                        if (!ok)
-                        {
-                            Report(true, "중단 — " + runner.DisplayName + " 측정이 정상 종료되지 않았습니다.");
-                            return false;
-                        }
-
-                        // 마지막 회차가 아니면 지연(마지막은 반복/다음이 없으니 기다리지 않음)
-                        bool last = lap == laps && s == steps.Length - 1 && r == reps;
-                        // The step's RepeatDelaySec is also used between steps and between laps.
-                        // For example, with 2 laps, 3 steps and 2 reps, every repetition is
-                        // followed by a delay except lap 2, step 3, rep 2.
-                        if (!last && !await DelayAsync(step.RepeatDelaySec, ct))
-                            return false;
-                    }
-                }
-            }
-
-            Report(false, $"완료 — {laps}회 × {steps.Length}개 Step");
+                    reps = Math.Max(1, step.RepeatCount);
+                    // The count may have been lowered since the abort; the step's last
+                    // repetition is then the one to run.
+                    run.Rep = Math.Min(run.Rep, reps);
+                }
+
+                // Cancellation is checked before every repetition.
+                if (ct.IsCancellationRequested)
+                {
+                    Report(false, "시퀀스 취소됨");
+                    return false;
+                }
+                // If a runner refuses to start, the whole sequence stops, not just this step.
+                if (!runner.CanStart(out string reason))
+                {
+                    Report(true, "중단 — " + reason);
+                    return false;
+                }
+
+                Report(false, BuildProgressText(run.Lap, run.Laps, run.StepIndex, run.Steps.Length, step, run.Rep, reps));
+                // Cleared so that an action error from an earlier repetition is not taken as this
+                // repetition's error.
+                _actionError = null;
+
+                // Step 실행 직전에 Action(RunBuffer 1회) → 측정 완료까지 대기 → Wait(이후 Step 기동 지연)
+                bool ok = await runner.RunOnceAsync(
+                    step.DurationSec,
+                    () => ExecuteStep(step),
+                    ct);
+
+                // Checked in this order so that a user stop is reported as a cancellation, even if
+                // the interrupted run also left an action error or a false result.
+                if (ct.IsCancellationRequested)
+                {
+                    Report(false, "시퀀스 취소됨");
+                    return false;
+                }
+                if (_actionError != null)
+                {
+                    Report(true, "중단 — " + _actionError);
+                    return false;
+                }
+                if (!ok)
+                {
+                    Report(true, "중단 — " + runner.DisplayName + " 측정이 정상 종료되지 않았습니다.");
+                    return false;
+                }
+
+                // Moved on before the delay, so that a stop during the delay does not make a
+                // continued run repeat the measurement that has just completed.
+                more = run.MoveNext(reps);
+                // 마지막 회차가 아니면 지연(마지막은 반복/다음이 없으니 기다리지 않음)
+                // The step's RepeatDelaySec is also used between steps and between laps. For
+                // example, with 2 laps, 3 steps and 2 reps, every repetition is followed by a
+                // delay except lap 2, step 3, rep 2.
+                if (more && !await DelayAsync(step.RepeatDelaySec, ct))
+                    return false;
+            } while (more);
+
+            // Nothing is left to continue.
+            _unfinished = null;
+            Report(false, $"완료 — {run.Laps}회 × {run.Steps.Length}개 Step");
             return true;
         }
 
@@ -245,7 +299,9 @@
             return string.Join(" · ", parts);
         }
 
-        /// <summary>실행 중인 시퀀스 중단 (UI에서 중단 버튼)</summary>
+        /// <summary>
+        /// 실행 중인 시퀀스 중단 (UI에서 중단 버튼). 중단 위치는 남아 ContinueAsync로 이어서 실행할 수 있다.
+        /// </summary>
         public void RequestStop()
         {
             // Does nothing when idle.
@@ -337,5 +393,54 @@
             // Raised on the calling thread, synchronously.
             ProgressChanged?.Invoke(this, new MeasurementSequenceProgress { IsError = isError, Text = text });
         }
+
+        /// <summary>
+        /// 시퀀스 한 번의 실행 내용(Step 목록, 랩 수)과 다음에 측정할 위치.
+        /// Lap and Rep count from 1, StepIndex from 0.
+        /// </summary>
+        private sealed class SequenceRun
+        {
+            public SequenceRun(MeasurementStep[] steps, int laps)
+            {
+                Steps = steps;
+                Laps = laps;
+            }
+
+            public MeasurementStep[] Steps { get; }
+            public int Laps { get; }
+
+            public int Lap { get; private set; } = 1;
+            public int StepIndex { get; private set; }
+            public int Rep { get; set; } = 1;
+
+            public MeasurementStep CurrentStep => Steps[StepIndex];
+
+            /// <summary>
+            /// Moves to the next measurement, where reps is the repeat count of the current step.
+            /// Returns false, leaving the position alone, after the last one.
+            /// </summary>
+            public bool MoveNext(int reps)
+            {
+                if (Rep < reps)
+                {
+                    Rep++;
+                    return true;
+                }
+                if (StepIndex < Steps.Length - 1)
+                {
+                    StepIndex++;
+                    Rep = 1;
+                    return true;
+                }
+                if (Lap < Laps)
+                {
+                    Lap++;
+                    StepIndex = 0;
+                    Rep = 1;
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
